Setting up the VB string expression rescue rules always starts the indentation variable at the empty string, and segment is applied straight afterwards. A caller whose output begins inside an already indented block therefore cannot have segment run with the right starting indentation. Let callers optionally give a starting indentation when they call initialize, in effect before segment is applied. Calls that give none must keep starting from the empty string.

LoadDefinitions opens by defining ClosureSymbols.DeffIdentation as ExpressionLiterals.EmptyString and forcing that definition at once. It then defines the two EvalDepthFirst closures and applies the segment value. The starting indentation is fixed inside the method, and neither initialize nor LoadDefinitions takes anything beyond env and globals, so a caller has no say in it.

Working around this from outside is awkward because of the order. If a caller binds DeffIdentation before calling initialize, the unconditional definition at the top of LoadDefinitions still runs after it. If the caller binds it afterwards, segment has already been applied, since initialize forces the returned stream before it moves on to RExpressionProperty. EvalDepthFirst being defined twice in a row also suggests that a repeated definition may add to a name rather than replace it. That would make a second binding of the indentation doubtful as well, though how env treats repeats still has to be checked. The value has to go in at the one point where the variable is first defined.

I add an overload of initialize, and a matching one of LoadDefinitions, that take the starting indentation as a Flowable. That is the type the closures are already cast to when they go into defineVariable, so the new value travels the same route. I prefer overloads to an optional parameter with a null default: the existing two-argument signatures stay exactly as they are, and null does not acquire a hidden meaning. The program's start-up code calls initialize with env and globals only, and that call keeps resolving to the same method.

To avoid two copies of the set-up, the steps after the definitions move into a private method that both initialize overloads finish with. The closures and the segment application move into another that both LoadDefinitions overloads return from. Each overload then differs only in the value it binds. The order stays the same: indentation first, then the two closures in their present order, then segment, then RExpressionProperty and the constructors.

Take a caller that wants to start four blanks in. Today initialize(env, globals) is the only form, so DeffIdentation is the empty string when segment is applied. With a string value of four blanks as third argument, DeffIdentation is bound to those four blanks at that same moment. A call with two arguments gives the empty string both before and after. The value is handed to defineVariable untouched, so an explicit null is the caller's own responsibility.

A test should bind segment to something that reads DeffIdentation when applied, and check that it sees the given value with three arguments and the empty string with two. It should also confirm that the strconv and string$ constructors are bound after either form, because both now go through the shared method. The header comment describes the set-up sequence, so it should also say where the starting indentation comes from.

@@ -5,6 +5,8 @@
  * binds itself, and finally binds the constructors for strconv, string$, cstr and mid assignment.
  * Each step's result is forced with forceAllSolutions, so its definitions take effect before the
  * next step runs.
+ * The indentation variable starts as the empty string, unless the caller passes a starting
+ * indentation to initialize. That value is then already bound when segment is applied.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,6 +29,20 @@
             // Must come first, because it relies on segment already being bound in env. Forcing
             // here runs the stream that LoadDefinitions returns.
             this.LoadDefinitions(env, globals).forceAllSolutions();
+            return this.DefineRescueExpressions(env, globals);
+        }
+
+        // As above, but starts the indentation variable at the given value. Binding it after
+        // initialize would be too late, because segment has been applied by then.
+        public int initialize(Environment env, Globals globals, Flowable indentation)
+        {
+            this.LoadDefinitions(env, globals, indentation).forceAllSolutions();
+            return this.DefineRescueExpressions(env, globals);
+        }
+
+        // The steps both initialize overloads share once the definitions are loaded.
+        private int DefineRescueExpressions(Environment env, Globals globals)
+        {
             ((Sexp)new RExpressionProperty(env, globals)).forceAllSolutions();
             // Each Define call returns a stream, and forcing it is what performs the binding.
             PairConstructor.DefinePairConstructor(ClosureSymbols.VbStrConv, env, globals).forceAllSolutions();
@@ -40,6 +56,18 @@
         public Flowable LoadDefinitions(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(ClosureSymbols.DeffIdentation, ExpressionLiterals.EmptyString)).forceAllSolutions();
+            return this.LoadEvaluatorAndSegment(env, globals);
+        }
+
+        public Flowable LoadDefinitions(Environment env, Globals globals, Flowable indentation)
+        {
+            ((Sexp)env.defineVariable(ClosureSymbols.DeffIdentation, indentation)).forceAllSolutions();
+            return this.LoadEvaluatorAndSegment(env, globals);
+        }
+
+        // Expects the indentation variable to be bound already, since segment may read it.
+        private Flowable LoadEvaluatorAndSegment(Environment env, Globals globals)
+        {
             ((Sexp)env.defineVariable(ClosureSymbols.EvalDepthFirst, (Flowable)new FrameClosure(0, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(ClosureSymbols.EvalDepthFirst, (Flowable)new FrameClosure(1, env, globals))).forceAllSolutions();
             // Applies the segment value to an empty compound and a null second argument. The
